A boolean setting can be saved through the registry helper, but reading it back as a boolean throws NotImplementedException. Let booleans be read in the form they are already stored in, returning the caller's default when the value is missing or not a recognisable boolean.

The generic GetValue accepts only string and int; any other type reaches the final else and throws NotImplementedException. SetValue is more generous: its summary says types other than string and int go through RegistryValueKind.Unknown, so the kind follows the runtime type. For a boxed bool the framework picks a string kind and stores the text True or False. A caller can therefore save a flag but cannot load it through the same helper without fetching a string and parsing it by hand.

I close the gap on the reading side. Storing a bool as a DWORD of 0 or 1 would be the obvious alternative, and the int branch already has a getter for it, but that changes what is written and would strand flags that may already be saved as text. So the new branch uses the same string getter as the string branch and passes the result to bool.TryParse. The signature and the way the default travels through obj stay as they are, and the final cast unboxes a bool just as it does an int.

Take a stored False read with a default of true. Today GetValue throws with the message "Data type System.Boolean currently not supported"; with the new branch it returns false. If the value is absent and the string getter returns null, TryParse fails and the caller gets true, its own default. Text such as yes or 1 also fails to parse and yields the default, while true in any letter case is accepted. I prefer the default to an exception for bad text, since this method already treats an unusable read as missing.

Tests should write both true and false and read each back with the opposite default, so that a fallback cannot pass for a real read. They should also cover a missing value, unparsable text, and a still unsupported type such as long, which must keep throwing. The comments on supported types, on the unboxing cast and on how SetValue picks a kind need to mention bool, because reading now depends on that stored text.

@@ -30,9 +30,9 @@
 
         public static T GetValue<T>(string root, string keyName, string valName, T valueNotFound)
         {
-            // Only string and int are supported. The default is kept when the string getter
+            // Only string, int and bool are supported. The default is kept when the string getter
             // returns null or the DWORD getter returns -1, so a value read back as -1 is also
-            // treated as missing.
+            // treated as missing. For bool it is also kept when the text is not a boolean.
             object obj = valueNotFound;
             if (typeof(T) == typeof(string))
             {
@@ -46,10 +46,19 @@
                 if (registryDwordValue != -1)
                     obj = registryDwordValue;
             }
+            else if (typeof(T) == typeof(bool))
+            {
+                // SetValue stores a bool as the string "True" or "False". TryParse ignores case
+                // and returns false for null.
+                string registryBoolText = IntegrationKitUtilities.GetSafeRegistryStringValue(root, keyName, valName);
+                bool registryBoolValue;
+                if (bool.TryParse(registryBoolText, out registryBoolValue))
+                    obj = registryBoolValue;
+            }
             else
                 throw new NotImplementedException(string.Format("Data type {0} currently not supported", typeof(T)));
-            // Holding the result as object lets one cast back to T serve both branches; for int it
-            // unboxes the stored value.
+            // Holding the result as object lets one cast back to T serve every branch; for int and
+            // bool it unboxes the stored value.
             return (T)obj;
         }
 
@@ -73,7 +82,8 @@
         /// 'HKEY_CURRENT_USER\Software\X'. The framework call creates a missing key and throws if
         /// the root is not a valid hive name. Types other than string and int use
         /// RegistryValueKind.Unknown, which lets the registry choose a kind from the value's
-        /// runtime type.
+        /// runtime type. For a bool that kind is a string, so it is stored as 'True' or 'False',
+        /// the form that GetValue reads back.
         /// </summary>
         public static void SetValue<T>(string root, string keyName, string valName, T value)
         {
